The config change check does not do what its comments promise. An unchanged config file is handled again as if it were new whenever any config object has been created or loaded in between. Even without that, it is handled again at second 1 of any minute once 3 seconds have passed. When the file is missing, the "nothing to process" branch never fires, so a deleted file is reported as a change every time. The check should say yes only when the file exists and its write time differs from the one last recorded as handled.

Today `ShouldProcessConfigFile` reads the file's write time through `GetConfigFileSaveTime` and compares it with the static `m_configFileModifiedTime`. That static is set by `UpdateConfigFileModifiedTime` once a file has been handled. The idea, stated in the comment above the method, is to skip change notifications for a file whose modified time has not moved. Three separate flaws in the current lines break that idea.

The first flaw is in the constructor. It assigns `DateTime.MinValue` to the static field, and JsonConvert runs that constructor inside `LoadFromFile`. So every load, and every `new OrigDllComputerConfig()`, wipes the time that was recorded. Because the field is static and shared, this affects the whole program and not just the new object. A typical flow is: handle a change, call `UpdateConfigFileModifiedTime`, then reload the config. The reload clears the record, so the next watcher event sees MinValue, which differs from the real write time, and the same file is processed again. This is the most damaging of the three, because loading the file is exactly what processing it involves.

The second flaw is the missing-file guard. `ShouldProcessConfigFile` returns false when `lastSaveTime == DateTime.MinValue`. But `GetConfigFileSaveTime` never returns MinValue: for a missing file it returns `DateTime.MaxValue`. The guard is therefore dead. A missing file produces MaxValue, which never equals a recorded real time, so the method returns true. The caller is then told to process a file that is not there.

The third flaw is the equal-time branch. When the times match, the method returns false only if fewer than 3 seconds have passed since the file time or the current second is not 1. It therefore returns true when at least 3 seconds have passed and the clock is at second 1. Take a recorded 10:00:00. At 10:00:02 the answer is false. At 10:05:02 it is false. At 10:05:01 it is true, so an untouched file gets reprocessed about once a minute if events keep arriving. The nearby comment talks about "3 seconds of the last process", but the code measures from the file's write time, not from any processing time. So it does not even implement its own comment. An unchanged write time already means nothing new has been written, so the clock should play no part.

My fix keeps the recorded time independent of object lifetime. The static field gets its MinValue from its initializer, and the constructor stops touching it. Its comment now says the opposite of what it said before, so I rewrite it. I considered saving and restoring the value around the deserialize call in `LoadFromFile`. That would still leave plain construction resetting shared state, and it hides the real problem. Taking the assignment out of the constructor is the direct cure.

For the missing-file case I do not want to change what `GetConfigFileSaveTime` returns. The program already stores its result as `lastConfigSaveTime` and compares it against later reads, so MaxValue for "no file" has to stay. Instead I add a private helper that reports existence and write time together. `GetConfigFileSaveTime` becomes a thin wrapper that still maps "no file" to MaxValue, while `ShouldProcessConfigFile` and `UpdateConfigFileModifiedTime` ask the helper directly. The helper also covers a small race. The file can vanish between `File.Exists` and `File.GetLastWriteTime`, and the second call then returns the 1601 file-time epoch in local time, which is what `DateTime.FromFileTime(0)` gives. The helper treats that value as "no file". The one difference a caller of `GetConfigFileSaveTime` could notice is in that race: it now gets MaxValue instead of a 1601 date, which is the value it already uses to mean no file.

With that in place, `ShouldProcessConfigFile` becomes simple: false when there is no file, otherwise true exactly when the write time differs from the recorded one. `UpdateConfigFileModifiedTime` records the helper's output, which is MinValue when the file is absent. A file created later then always counts as new. Before, a missing file recorded MaxValue, which happened to work but mixed up the two sentinels.

Worked through: suppose the file was written at 10:00:00 and `UpdateConfigFileModifiedTime` recorded it, then `LoadFromFile` ran. Under the present lines the field is MinValue again and the next check returns true. Under the new lines the field still holds 10:00:00 and the check returns false at 10:00:02, 10:05:01 or any later moment. Once the file is rewritten at 10:06:00, the check returns true. With the file deleted, the present lines return true on every event, since MaxValue differs from 10:00:00. The new lines return false.

Tests should pin down several cases. Constructing or loading a config does not change the answer for an unchanged file. An unchanged file is never reported, whatever the wall clock reads. A rewritten file is reported once, and then not again after `UpdateConfigFileModifiedTime`. A missing file is not reported. A file recreated after deletion is reported. `GetConfigFileSaveTime` still returns MaxValue when the file is absent. Since the field is static, each test has to reset shared state, for example by calling `UpdateConfigFileModifiedTime` with a known file state, because a fresh instance no longer clears it.

@@ -16,16 +16,17 @@
 {
     /// <summary>
     /// Static, so one value serves every instance; JsonIgnore keeps it out of the saved JSON.
+    /// Only UpdateConfigFileModifiedTime changes it: creating or loading an instance keeps the
+    /// recorded time. DateTime.MinValue means no file has been recorded yet.
     /// </summary>
-    [JsonIgnore] protected static DateTime m_configFileModifiedTime;
+    [JsonIgnore] protected static DateTime m_configFileModifiedTime = DateTime.MinValue;
     public List<OrigDllAccountInfo> LanroVikAccountInfos { get; set; }
 
     public OrigDllComputerConfig()
     {
         LanroVikAccountInfos = new List<OrigDllAccountInfo>();
-        // JsonConvert calls this constructor during LoadFromFile too, so any load clears the
-        // recorded time.
-        m_configFileModifiedTime = DateTime.MinValue;
+        // JsonConvert calls this constructor during LoadFromFile too, so it must not touch the
+        // recorded file time; otherwise every load would make an unchanged file look new.
     }
 
 
@@ -55,16 +56,32 @@
 
     public static DateTime GetConfigFileSaveTime()
     {
+        if (TryGetConfigFileSaveTime(out DateTime saveTime))
+        {
+            return saveTime;
+        }
+        else
+        {
+            return DateTime.MaxValue;// return a large value meaning no time in the file
+        }
+    }
+
+    // Reads the last write time of the config file; false when the file does not exist.
+    private static bool TryGetConfigFileSaveTime(out DateTime saveTime)
+    {
         string fullPath = GetConfigFileFullPath();
 
         if (File.Exists(fullPath))
         {
-            return File.GetLastWriteTime(fullPath);
-        }
-        else
-        {
-            return DateTime.MaxValue;// return a large value meaning no time in the file
-        }
+            saveTime = File.GetLastWriteTime(fullPath);
+
+            // a file deleted right after the exists check reports the file time epoch
+            if (saveTime != DateTime.FromFileTime(0))
+                return true;
+        }
+
+        saveTime = DateTime.MinValue;
+        return false;
     }
 
     public static OrigDllComputerConfig LoadFromFile()
@@ -164,33 +181,21 @@
     // to avoid processing the same file (modified time unchanged) repeatedly
     public static bool ShouldProcessConfigFile()
     {
-        DateTime lastSaveTime = GetConfigFileSaveTime();
-        if (lastSaveTime == DateTime.MinValue)
-        {
-            return false; // no need to process no-file-changed event
-        }
-
-
-        // An equal time is reprocessed only when at least 3 seconds have passed since it and the
-        // current second is exactly 1; for a recorded 10:00:00, 10:00:02 and 10:05:02 give false,
-        // 10:05:01 gives true.
-        if (m_configFileModifiedTime == lastSaveTime)
-        {
-            // don't process it if within 3 seconds of the last process
-            if ((DateTime.Now - m_configFileModifiedTime).TotalSeconds < 3 || DateTime.Now.Second != 1)
-                return false;
-
-            return true;
-        }
-        else
-        {
-            return true;
-        }
+        if (!TryGetConfigFileSaveTime(out DateTime lastSaveTime))
+        {
+            return false; // no file, so there is nothing to process
+        }
+
+        // A write time already recorded by UpdateConfigFileModifiedTime means the file has not
+        // changed since it was handled, however much time has passed; any other time is new.
+        return m_configFileModifiedTime != lastSaveTime;
     }
 
     public static void UpdateConfigFileModifiedTime()
     {
         // Call after handling the file so the next check compares against this write time.
-        m_configFileModifiedTime = GetConfigFileSaveTime();
+        // With no file, MinValue is recorded so that a file created later counts as new.
+        TryGetConfigFileSaveTime(out DateTime saveTime);
+        m_configFileModifiedTime = saveTime;
     }
 }
